The invoice test resets the audit database by deleting only Audit.sp. LiteDB also keeps a log file beside it, and replays that file when the database opens. A leftover log could bring back packages from an earlier run. The test should start from a truly empty database.

MarksThePackageOfTheInvoiceManuallyDeleted opens with File.Delete(AuditSp). The comment says this leaves only the two packages inserted right after. The comment is only true if the data file is the whole database. LiteDB 5 writes changes to a companion log file next to the data file, named after it with "-log" before the extension. Here that is Audit-log.sp in the same folder as Audit.sp. On open, LiteDB checks for that log and merges what it holds into the data file.

Disposing the database normally checkpoints and removes the log. A run that is cut short can leave it behind. That could be a killed test process, or a tool run that throws with the database still open. The next run then deletes the data file but keeps the stale log. The freshly created database may then pick up pages from the old one. If that brings back a third package, FindAll no longer yields exactly Created, ManuallyDeleted, and the assertion fails for reasons that have nothing to do with the tool. Worse, the test could pass against data it did not seed.

I could clear the whole directory, but that would also remove the tool's own assembly and other files. So I derive the log path from AuditSp exactly as LiteDB names it. I delete both files in one small helper and call it where the single File.Delete stands now. File.Delete does nothing when a file is missing, so a clean output folder behaves as before.

Example: AuditSp is "<bin>/Audit.sp", and a previous run left "<bin>/Audit-log.sp" holding a package numbered AAAA1111-AAAA1111-9.
- With the present lines, only Audit.sp is removed, and opening the new database may replay that package alongside the two seeded ones.
- With the new lines, both files are gone before the using block, so the collection holds only the two seeded packages.

The comment above the reset has to say that the log file goes too. Everything after the reset stays as it is: the seeding, the tool run, and all assertions.

@@ -21,6 +21,19 @@
     {
         private static readonly Assembly Tool = typeof(AuditDataStorage).Assembly;
         private static readonly string AuditSp = Path.GetDirectoryName(Tool.Location) + "/Audit.sp";
+
+        // LiteDB names its log file after the data file with "-log" before the extension.
+        private static readonly string AuditLog = Path.Combine(Path.GetDirectoryName(AuditSp),
+            Path.GetFileNameWithoutExtension(AuditSp) + "-log" + Path.GetExtension(AuditSp));
+
+        // LiteDB replays a log file it finds beside the data file when the database is opened, so
+        // a log left by an interrupted run would bring pages of an earlier database back. Both
+        // files go so that the next open starts from an empty database.
+        private static void DeleteDatabase()
+        {
+            File.Delete(AuditSp);
+            File.Delete(AuditLog);
+        }
 
         private static string Run(params string[] args)
         {
@@ -48,9 +61,9 @@
         [Fact]
         public void MarksThePackageOfTheInvoiceManuallyDeleted()
         {
-            // Deleting the file first leaves only the two packages inserted below. The using block
-            // closes the database before the tool runs.
-            File.Delete(AuditSp);
+            // Deleting the data file and its log first leaves only the two packages inserted below.
+            // The using block closes the database before the tool runs.
+            DeleteDatabase();
             using (var db = new LiteDatabase(AuditSp))
             {
                 foreach (var number in new[] { "AAAA1111-AAAA1111-1", "AAAA1111-AAAA1111-2" })
